Migrating host data from the legacy folder brings over only the files that sit directly inside the logs folder. Anything in folders below logs, such as rotated or archived logs grouped by date, is silently left behind. The marker is then written, so a later run never picks it up. Hosts that keep logs in subfolders need a way to migrate the whole logs tree with the same structure and the same per-file protection. Callers that do not ask for this must keep exactly today's behaviour.

Today, once Migrate finds no marker, it copies the fixed list of files and then handles the logs folder. It rejects reparse points on the source logs path. If the folder exists, it ensures the destination logs folder with allowTraversal: false and runs CopyFile on each entry from Directory.EnumerateFiles. The comment above that loop states the limitation plainly: only files directly inside logs are copied, because subfolders are never enumerated. After the loop the marker is created, and from then on Migrate returns at the marker check, so anything skipped is skipped for good.

Take a legacy folder whose logs holds a.log and a subfolder archive containing 2023-01.log. The present code produces destination logs/a.log and the marker, and nothing else. The archive content stays in the old location, and no later Initialize call will look at it again. The data is not lost from disk, but it never reaches the new location. That is the gap.

I want subfolder migration to be opt-in rather than a silent change. The existing call in the tests passes three arguments to Migrate and expects the present outcome. Other code probably calls Initialize with no arguments or with a single bool. So both Initialize and Migrate get an extra optional parameter, includeLogSubfolders, defaulting to false, and Initialize passes it through. Every existing call compiles unchanged and gets the top-level-only copy it gets now. With the option off, the example above still yields only logs/a.log.

The copying of the logs folder moves into a recursive private helper, CopyLogDirectory. It takes the source and destination folder, includeCurrentUser and the subfolder flag. For each folder it first ensures the destination folder through WindowsPrivateStorage.EnsureDirectory with allowTraversal: false, exactly as the logs folder is ensured today. It then copies each file through CopyFile with the same arguments as before. Only when the flag is set does it enumerate subfolders and call itself for each one. For the top level, the ensure-then-copy sequence is the same as the current inline code, just hosted in a method, so the off path is unchanged in behaviour and order.

I considered a flat approach instead: Directory.EnumerateFiles with SearchOption.AllDirectories, computing relative paths. It would save the recursion. But it would walk into subfolders before any of them had been checked with RejectReparsePoints, and it would still need a separate pass to create and protect each destination folder. Recursion lets me check and prepare every folder right before it is used, which fits the way the rest of the method treats paths. It also keeps CopyFile as the single place where files are copied, so its behaviour on missing sources, existing destinations and the temporary-name-then-move step applies to nested files too.

Each subfolder is passed to RejectReparsePoints before the helper descends into it. That mirrors the check on sourceLogs and the checks CopyFile already does on each file. A junction or symbolic link inside logs is probably rejected with an exception rather than followed. Since links are refused, recursion cannot loop back on itself, and its depth is bounded by how deep the real folder tree is, so I add no depth limit.

The nested destination folders are ensured with allowTraversal: false as well. Making them more open than the logs folder above them would make no sense, and using the same call keeps their protection consistent with the level above. Destination names come from Path.GetFileName on the enumerated folder path. That yields the last segment because EnumerateDirectories returns paths without a trailing separator, so the structure below logs is mirrored one-to-one. With the option on, the example produces logs/a.log and logs/archive/2023-01.log, with archive created through EnsureDirectory.

Some edge cases. An empty subfolder in the legacy tree is recreated as an empty, protected folder in the destination. That is harmless and keeps the tree shape faithful. A nested file that already exists in the destination is kept, because CopyFile returns early when the destination exists, so newer data wins at every depth just as it does at the top. If a destination logs entry is a file where the legacy tree has a folder of the same name, EnsureDirectory will probably throw. The exception propagates out of Migrate before the marker is written, which matches how any other copy failure is treated now.

The marker needs a word of its own. Only its presence matters, and the option is not recorded in it. Turning the option on after a migration has already completed therefore brings nothing over. Changing what the marker holds would alter a stored file that existing installations rely on. So I document this limit in a comment above Migrate instead. In practice the option has to be chosen by whoever calls Initialize the first time.

The comment above the marker creation stays true, but I extend it to say that a failure inside a log subfolder also leaves the marker absent. That way nobody assumes nested copies are best-effort. The header comment describes the flow as copying every top-level file in a logs subfolder, which would now be incomplete. I rewrite that sentence to mention the optional descent while keeping what it says about CopyFile and repeatable runs. The comment that said subfolders are not enumerated disappears along with the loop it described. In the helper, a comment notes that without the option only files directly inside the folder are copied, as before.

Tests should pin down four things. With the option off, a nested log file is not copied, but the marker is still created. With the option on, the nested file arrives at the mirrored path with its content. An existing nested destination file is left untouched. A junction placed below logs makes Migrate fail before the marker is written, in the same way the existing test with a linked destination path fails. A test of an empty subfolder being recreated would also guard the tree-shape behaviour.

Nothing else in the class needs to change. CopyFile keeps its signature and logic. The fixed list of top-level files is untouched. The early return on the marker and the FileStream that creates it stay as they are, and DataDirectory and LegacyDirectory keep their values.

@@ -2,9 +2,9 @@
  * Moves host data once from a legacy folder under the common application data directory into the
  * new one. Initialize calls Migrate. Migrate prepares the destination and returns early if a
  * marker file exists. Otherwise it copies a fixed list of files and every top-level file in a logs
- * subfolder through CopyFile, and only then creates the marker. CopyFile skips missing sources and
- * existing destinations, so an interrupted run can be repeated and only fills in what is still
- * missing.
+ * subfolder through CopyFile and, when asked to, also recreates the folders below logs and copies
+ * their files. Only then does it create the marker. CopyFile skips missing sources and existing
+ * destinations, so an interrupted run can be repeated and only fills in what is still missing.
  */
 using System.Runtime.Versioning;
 
@@ -23,10 +23,19 @@
         "RC.Host"
     );
 
-    public static void Initialize(bool includeCurrentUser = false) =>
-        Migrate(LegacyDirectory, DataDirectory, includeCurrentUser);
+    public static void Initialize(
+        bool includeCurrentUser = false,
+        bool includeLogSubfolders = false
+    ) => Migrate(LegacyDirectory, DataDirectory, includeCurrentUser, includeLogSubfolders);
 
-    public static void Migrate(string source, string destination, bool includeCurrentUser)
+    // The subfolder option only matters while the marker is absent: once a migration has
+    // completed, turning it on later does not bring over subfolders that were skipped before.
+    public static void Migrate(
+        string source,
+        string destination,
+        bool includeCurrentUser,
+        bool includeLogSubfolders = false
+    )
     {
         WindowsPrivateStorage.EnsureDirectory(destination, includeCurrentUser, true);
         var marker = Path.Combine(destination, ".storage-migrated");
@@ -56,31 +65,59 @@
         WindowsPrivateStorage.RejectReparsePoints(sourceLogs);
         if (Directory.Exists(sourceLogs))
         {
-            var destinationLogs = Path.Combine(destination, "logs");
-            WindowsPrivateStorage.EnsureDirectory(
-                destinationLogs,
+            CopyLogDirectory(
+                sourceLogs,
+                Path.Combine(destination, "logs"),
                 includeCurrentUser,
-                allowTraversal: false
+                includeLogSubfolders
             );
-            // Only files directly inside logs are copied, because subfolders are not enumerated.
-            foreach (var log in Directory.EnumerateFiles(sourceLogs))
-            {
-                CopyFile(
-                    log,
-                    Path.Combine(destinationLogs, Path.GetFileName(log)),
-                    includeCurrentUser
-                );
-            }
         }
 
-        // The marker is created last, so an exception from any copy leaves it absent and the next
-        // Initialize retries the whole migration.
+        // The marker is created last, so an exception from any copy, including one inside a log
+        // subfolder, leaves it absent and the next Initialize retries the whole migration.
         using var stream = new FileStream(
             marker,
             FileMode.OpenOrCreate,
             FileAccess.Write,
             FileShare.ReadWrite
         );
+    }
+
+    private static void CopyLogDirectory(
+        string source,
+        string destination,
+        bool includeCurrentUser,
+        bool includeSubfolders
+    )
+    {
+        WindowsPrivateStorage.EnsureDirectory(
+            destination,
+            includeCurrentUser,
+            allowTraversal: false
+        );
+        foreach (var log in Directory.EnumerateFiles(source))
+        {
+            CopyFile(log, Path.Combine(destination, Path.GetFileName(log)), includeCurrentUser);
+        }
+
+        // Without the option only files directly inside the folder are copied, as before.
+        if (!includeSubfolders)
+        {
+            return;
+        }
+
+        foreach (var folder in Directory.EnumerateDirectories(source))
+        {
+            // Each subfolder is checked before it is entered, so a junction or symbolic link below
+            // logs is rejected rather than followed.
+            WindowsPrivateStorage.RejectReparsePoints(folder);
+            CopyLogDirectory(
+                folder,
+                Path.Combine(destination, Path.GetFileName(folder)),
+                includeCurrentUser,
+                includeSubfolders
+            );
+        }
     }
 
     private static void CopyFile(string source, string destination, bool includeCurrentUser)
